The result screen cannot be hurried. After the opening, the player must sit through the label slides and their sounds before any button appears: 2.5 s normally, 4.5 s after a new high score. A tap or Escape during that time is ignored. Anyone retrying run after run pays this wait every time. A tap, click or Escape during the opening sequence should jump straight to the finished screen. That means labels in their final places, high score effects shown when earned, the current score hidden as usual, and buttons enabled, with no leftover sounds or delayed steps firing afterwards.

Today the screen is a fixed timeline. OnFinishedOpen starts every label tween and schedules four "se_menu" sounds through Invoke at 0.5, 1.0, 1.5 and 2.0 s. It then starts one of two coroutines. StartActiveBtn waits 2.5 s and calls setActiveBtn. StartHighScoreEffects waits 2.5 s, starts the panel effects, the colour tween and the faster player animation, then waits 2 s more before it hides mObjNowScore and calls setActiveBtn. Update only reacts to Escape once mBtns[0] is active in the hierarchy, so no input has any effect during the sequence. That matches the comment above it, but it is exactly what makes the screen feel slow on every retry.

I want a skip that lands on the same end state the timeline would have reached. It must not be a separate, slightly different screen. So the work is to pull the "end state" steps out of StartHighScoreEffects into methods that both the coroutine and the skip can call. The timed path should keep behaving exactly as it does now.

The high score coroutine does two distinct things. I split them into playHighScoreEffects, which calls startEffects, plays mAnimColor, sets the anim speed to 2.0 and records that the effects have started, and finishHighScoreEffects, which hides mObjNowScore and calls setActiveBtn. The coroutine keeps its two waits and calls these in the same order as before, so the 2.5 s plus 2 s timing of the untouched path stays as it is.

Three new flags track where the sequence stands. mIsOpenFinished is set first thing in OnFinishedOpen. Before that moment the tweens, invokes and coroutines have not been started, so a skip would have nothing to cut short. Worse, OnFinishedOpen would later start them all again over the skipped state. mIsHighScoreStarted is set inside playHighScoreEffects so a skip that arrives after the first 2.5 s does not start the panel effects a second time. mIsBtnActive is set by setActiveBtn and ends the window in which a skip makes sense. isSkippable combines these with the same mask check Update already uses for Escape.

The skip itself has to stop everything still pending before it forces the end state. CancelInvoke("startLblAnimSE") drops the sounds that have not played yet. StopAllCoroutines ends whichever of the two waiting coroutines is running. These are the only coroutines this component starts, so nothing else is lost. Without these two calls a skipped screen would still chirp at 2.0 s, and the high score coroutine would still wake up and start effects or call setActiveBtn a second time.

For the labels, I use NGUI's own Sample(1.0f, true) on each TweenPosition to put it at its end position, and then disable the tweener. The slides are staggered, so at the moment of a skip some have not even begun. Disabling them stops a still-delayed tween from later snapping its label back to the start. I considered simply calling Play(true) again, which the file already does. That only restarts the slides and does not finish them, so it does not give the "jump to the end" the task asks for.

After the labels, the skip plays one "se_menu" through startLblAnimSE as feedback that the input was taken. It then branches on getUpdateHighScore, as OnFinishedOpen does. With a high score it calls playHighScoreEffects only if the coroutine had not reached it yet, and then finishHighScoreEffects. Otherwise it calls setActiveBtn directly. Calling the colour tween and then hiding mObjNowScore in the same frame is harmless. Keeping playHighScoreEffects whole is simpler than a third variant that leaves the colour out.

setActiveBtn gets a guard on mIsBtnActive. With StopAllCoroutines in place the skip and the coroutines should not both reach it. Still, enabling the buttons and calling mTwitterCtrl.setActiveBtn twice is the kind of thing I do not want to depend on ordering for, and the flag has to be set there anyway to close the skip window.

Input handling goes in Update, ahead of the existing Escape check. A mouse-button-up or Escape while isSkippable is true calls skipOpening and returns at once. The return matters. SetActive(true) makes mBtns[0] active in the hierarchy within the same frame, so without it the very Escape that skipped would fall through and also trigger OnReturnBtnClicked. Unity probably reports touches as mouse button 0 by default, so a tap on a phone should count as well. The Escape comment has to change. Escape no longer "does nothing" during the animations: it now skips, and only returns to the menu once the sequence is over or skipped. I also fix the note about the 2.0 s sound, the 4.5 s note, and the comment in Start that credits StartHighScoreEffects with raising the anim speed.

Take a run without a new high score and a tap 1.2 s after OnFinishedOpen. Today the tap does nothing, sounds play at 1.5 and 2.0 s, and the buttons appear at 2.5 s. With the change, the two remaining sounds are cancelled and the labels are set to their end positions. One "se_menu" plays, and the buttons and Twitter button, plus Game Center on iPhone, are enabled in that frame. Nothing further happens at 2.5 s because the coroutine is stopped.

Now a new high score with a tap at 3.0 s. Today the effects have just started and the buttons come at 4.5 s. With the change, mIsHighScoreStarted is already true, so startEffects is not called again. mObjNowScore is hidden, the buttons come up at once, and the coroutine's remaining 2 s wait is gone. The same tap at 1.0 s would instead start the effects, set the speed to 2.0, and hide the current score straight away.

Other edge cases. A tap before OnFinishedOpen is ignored, as is one while mObjMask is active. A tap after the buttons are up is not a skip, because mIsBtnActive is set. From then on Escape behaves exactly as before, and a tap is left for NGUI to route to the buttons. Retry and return keep their own flags and the blackout logic is untouched. The fields set on the component from elsewhere are unchanged, so the existing scene setup keeps working as is.

A test should pin down several things. A skip before OnFinishedOpen changes nothing. A skip in the middle of the labels leaves every TweenPosition at its end value and disabled, with no later "se_menu". The high score effects start exactly once whether the skip comes before or after the 2.5 s mark. mObjNowScore ends inactive on the high score path. setActiveBtn runs once. An Escape that skips does not also start the return blackout in the same frame.

@@ -55,6 +55,19 @@
     /// </summary>
     private bool mIsRetry;
     private bool mIsReturn;
+    /// <summary>
+    /// Set by OnFinishedOpen. Until then the opening sequence has not started and cannot be
+    /// skipped.
+    /// </summary>
+    private bool mIsOpenFinished;
+    /// <summary>
+    /// Set once the high score effects have been started, so a skip does not start them twice.
+    /// </summary>
+    private bool mIsHighScoreStarted;
+    /// <summary>
+    /// Set by setActiveBtn. Once the buttons are up there is nothing left to skip.
+    /// </summary>
+    private bool mIsBtnActive;
 
 
     // ================= Define Method =================	
@@ -75,8 +88,8 @@
         // set player
         int styleId = mResultGameValue.getStyleId();        
         mResultPlayer.setStyle(styleId);
-        // Slow celebration speed; StartHighScoreEffects raises it to 2.0 when a new high score is
-        // shown.
+        // Slow celebration speed; playHighScoreEffects raises it to 2.0 when a new high score is
+        // shown, either after the 2.5 s wait or at once when the opening is skipped.
         mResultPlayer.setAnimSpeed(0.5f);
 
         // play BGM
@@ -84,8 +97,18 @@
 	}
 
     void Update() {
-        // mBtns[0] becomes active only once setActiveBtn runs, so Escape does nothing during the
-        // opening animations or while the mask is up.
+        // During the opening sequence a tap, click or Escape skips straight to the final state
+        // with the buttons enabled. No skip is possible before OnFinishedOpen or while the mask
+        // is up.
+        if (isSkippable() && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape))) {
+            skipOpening();
+            // The buttons are active from here on, so the same Escape must not also return.
+            return;
+        }
+
+        // mBtns[0] becomes active only once setActiveBtn runs, so Escape returns to the main
+        // menu only after the opening sequence has finished or been skipped, and never while the
+        // mask is up.
         if (Input.GetKeyUp(KeyCode.Escape) && !mObjMask.activeInHierarchy && mBtns[0].activeInHierarchy) {
             OnReturnBtnClicked();
         }
@@ -93,12 +116,14 @@
 
     // ------------- other -------------
     private void OnFinishedOpen() {
+        mIsOpenFinished = true;
+
         foreach (TweenPosition tp in mAnimLbls) {
             tp.Play(true);
         }
 
         // The last of these sounds, at 2.0 s, comes before the 2.5 s wait that each coroutine
-        // below starts with.
+        // below starts with. A skip cancels the ones still pending.
         Invoke("startLblAnimSE", 0.5f);
         Invoke("startLblAnimSE", 1.0f);
         Invoke("startLblAnimSE", 1.5f);
@@ -125,23 +150,40 @@
     private IEnumerator StartHighScoreEffects() {
         yield return new WaitForSeconds(2.5f);
 
+        playHighScoreEffects();
+
+        // Unless the sequence is skipped, on the high score path the buttons appear 4.5 s after
+        // OnFinishedOpen: 2.5 s, then the effects, then 2 s more, then the current score object
+        // is hidden.
+        yield return new WaitForSeconds(2.0f);
+
+        finishHighScoreEffects();
+    }
+
+    private void playHighScoreEffects() {
+        mIsHighScoreStarted = true;
+
         // HighScore Effects
         mPnlHighScore.startEffects();
 
         // NowScore Effects
         mAnimColor.Play(true);
         mResultPlayer.setAnimSpeed(2.0f);
-
-        // On the high score path the buttons appear 4.5 s after OnFinishedOpen: 2.5 s, then the
-        // effects, then 2 s more, then the current score object is hidden.
-        yield return new WaitForSeconds(2.0f);
-
+    }
+
+    private void finishHighScoreEffects() {
         mObjNowScore.SetActive(false);
 
         setActiveBtn();
     }
 
     private void setActiveBtn() {
+        // Guards against a second call; the buttons are enabled only once.
+        if (mIsBtnActive) {
+            return;
+        }
+        mIsBtnActive = true;
+
         foreach (GameObject btn in mBtns) {
             btn.SetActive(true);
         }
@@ -155,6 +197,37 @@
         }
     }
 
+    // ------------- skip -------------
+    private bool isSkippable() {
+        return mIsOpenFinished && !mIsBtnActive && !mObjMask.activeInHierarchy;
+    }
+
+    private void skipOpening() {
+        // stop the pending label sounds and the waits in StartActiveBtn / StartHighScoreEffects
+        CancelInvoke("startLblAnimSE");
+        StopAllCoroutines();
+
+        // put every label at the end of its slide
+        foreach (TweenPosition tp in mAnimLbls) {
+            tp.Sample(1.0f, true);
+            tp.enabled = false;
+        }
+
+        // one sound as feedback for the skip
+        startLblAnimSE();
+
+        // high score: start the effects if the wait had not reached them yet, then go straight
+        // to the final state
+        if (mResultGameValue.getUpdateHighScore()) {
+            if (!mIsHighScoreStarted) {
+                playHighScoreEffects();
+            }
+            finishHighScoreEffects();
+        } else {
+            setActiveBtn();
+        }
+    }
+
     // ------------- OnClickBtn -------------
     // retry
     private void OnRetryBtnClicked() {
